The combat challenge tests spell out the same steps by hand in each test. The won and the lost fight both set up the same battle against the raiders and both check the announced result line by line, and the two pause tests each repeat the wait that shows nothing moved. The copies already differ: only the won fight checks that it starts idle, on the challenge screen and then in play. Please have each shared step stated once, with the lost fight held to the same start as the won one. No existing check may be dropped or loosened.

The won and the lost combat tests are the same scenario with different rules. Both start challenge oc10-o1201 under Scenarios_1_5_0 against Raiders, both press OnClickStartChallenge on the combat screen, both play until one side has no health left, and both then check how the end is announced. Only the rule pairs, the side that falls and a few closing checks are different. Each test still writes the whole sequence out, so a reader has to compare two long bodies to find the lines that matter.

The copies have drifted as well. The won fight asserts EChallengeState.IDLE before the start button, EUIState.Challenge as the current screen, and IN_CHALLENGE after the press. The lost fight asserts none of these. If the start went wrong there, the first sign would be "the officers never fell" after up to 600 frames, which points at enemy fire and not at the start.

The end has the same shape in both. No event may have arrived when the last health reaches zero, something must arrive within 90 frames, there must be a single EVENT_CHALLENGE_COMPLETED and a single EVENT_CHALLENGE_EXIT, the state must match the outcome, and ChallengeControl must no longer hold a current challenge. Success being true with SUCCESS and Success being false with FAILURE is one rule with two values, and nothing in the present text says so.

The two pause tests share a smaller piece. Each asserts GetIsPaused, takes a reading, sleeps 50 ms, runs frames with a condition that is never true, and asserts that the reading is unchanged. The combat test runs 60 frames and reads the officers' health and the number of cubes. The energy test runs 10 frames and reads the clock.

There is also a little repetition among the existing helpers. PlaySpaceCombat wraps TestGame.RunUntil and sleeps 2 ms at the top of every frame, while RunTimed is documented as running frames with the wall clock moving on 2 ms a frame. Having PlaySpaceCombat call RunTimed leaves that figure with the helper whose job it is. The sleep still comes before the taps and before done(), so the order within a frame is the same.

For the start I add StartRaiderCombat, which takes the rule pairs and passes them to Rules. It fixes the challenge code, the scenario class and the enemies, because those are exactly what the two tests have in common. The three start checks go in it, in the order the won test has them now. Since the lost test starts the identical challenge, with only its rules changed, I expect it to satisfy them too. The press and the IN_CHALLENGE check follow each other with no frame between, so even an attack interval of 0.01 has no frame in which to hurt anyone first.

I considered a broader starter that takes any challenge code and any enemies, so that a combat test with another setup could use it. That would apply the screen check to a challenge for which nobody has asserted it so far, and it would put the code and the enemies back into every call. Keeping the helper to the raiders makes it narrower, but every check in it already holds for that same challenge in the won test.

For the end I add AssertCombatEnds, which takes the challenge, the recorder and whether the fight was won. It returns the result Hashtable, because the won test also looks at the challenge code and the three characters in it. I leave those two checks in the won test, along with the one that the combat screen is hidden. They might well hold after a defeat too, but I would be guessing, and a tidy-up should not rest on a guess. The lost test keeps its own check that every enemy still has 100 health.

The alternative was one parameterised test with a won flag. The two fights are played differently, though: one is driven by PlaySpaceCombat in two stages, with a check in between that three fallen raiders do not end it, and the other only waits through RunTimed. A theory would need branches for the play and for the extra checks, and it would lose the two descriptive test names. Sharing the beginning and the end while leaving the middle in each test is easier to read.

Take the lost fight, whose rules are timeIntervalForEnemyAttack 0.01 and enemyAttackDamage 50. Today it builds the Scenarios_1_5_0 itself, presses start, waits for the officers to fall, and then asserts Success false and FAILURE. Under the new lines the same four strings reach Rules through StartRaiderCombat, and won is false, so the comparison is false against result["Success"] and the expected state is FAILURE. For the won fight, won is true and the same two lines expect true and SUCCESS. What a wrong result would fail on is unchanged in both cases.

For the pause I add AssertStandsStill, which takes the challenge, a function that reads whatever should not move, and the number of frames. It is generic because the combat test reads two counts and the energy test reads a clock value. A tuple lets the combat test compare health and cubes after a single wait, so it does not have to wait twice. Suppose the officers have 299 health and four cubes are out when the pause begins. Today the test makes two separate comparisons, 299 with 299 and 4 with 4. The new lines compare (299, 4) with (299, 4), and a fifth cube would make the second reading (299, 5) and fail, with both values in the message.

The helper returns the first reading, so health and remaining keep their names and their meaning as the values at the start of the pause, probably for a comparison once play goes on. That matters most for the clock: reading it afresh after the resume would give a slightly different figure. I keep the pause press, the RESUME MISSION check and the resume in the tests, because the two screens have different buttons and only the combat test checks for a label. The label check now comes just before the GetIsPaused check, which makes no difference to what is required.

The frame counts stay arguments at 60 and 10. Settling on one number would either weaken the combat check or lengthen the energy one, and neither is needed to remove the repetition. The 50 ms sleep is the same in both, so it can live in the helper.

These are tests, so what needs pinning down is that every assertion survives. Each one that leaves a test body is in the helper that body now calls, with the same limits. Two differences would be noticed: the lost fight fails earlier and more precisely if its start is wrong, and a result that does not arrive within the 90 frames now says "the result never came". Running the four affected tests, plus the intro challenge test because it probably plays through PlaySpaceCombat as well, is the check to make afterwards.

@@ -117,9 +117,8 @@
 	static bool PlaySpaceCombat(STChallenge challenge, Func<bool> done, int maxFrames)
 	{
 		Transform crossHair = CombatScreen().transform.FindChild("RightAnchor/CrossHair");
-		return TestGame.RunUntil(() =>
-		{
-			Thread.Sleep(2);
+		return RunTimed(() =>
+		{
 			if (Time.frameCount % 3 == 0 && challenge.GetCubeManager() != null)
 			{
 				GameObject cubes = GameObject.Find("ChallengeCubes");
@@ -140,6 +139,46 @@
 		}, maxFrames);
 	}
 
+	/// Starts the space combat against the raiders with the rules: it waits idle on the challenge
+	/// screen until its start button is pressed, and is then in play.
+	static STChallenge StartRaiderCombat(params string[] rules)
+	{
+		STChallenge challenge = StartChallenge("oc10-o1201", new Scenarios_1_5_0(Rules(rules)), Raiders);
+		Assert.Equal(EChallengeState.IDLE, challenge.GetState());
+		Assert.Equal(UIController.EUIState.Challenge, UIController.GetSharedInstance().GetCurrentUIState());
+
+		CombatScreen().OnClickStartChallenge();
+		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
+		return challenge;
+	}
+
+	/// Checks the end of a combat in which one side's health has just reached zero: nothing is said
+	/// at first, the result comes after the screen's delay, once, with one exit, and the challenge
+	/// is no longer the current one. Returns the result.
+	static Hashtable AssertCombatEnds(STChallenge challenge, Recorder events, bool won)
+	{
+		Assert.Empty(events.Events);
+		Assert.True(TestGame.RunUntil(() => events.Events.Count > 0, 90), "the result never came");
+		Hashtable result = (Hashtable)Assert.Single(events.Of(EventId.EVENT_CHALLENGE_COMPLETED));
+		Assert.Equal(won, (bool)result["Success"]);
+		Assert.Single(events.Of(EventId.EVENT_CHALLENGE_EXIT));
+		Assert.Equal(won ? EChallengeState.SUCCESS : EChallengeState.FAILURE, challenge.GetState());
+		Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
+		return result;
+	}
+
+	/// Checks that what is read of a paused challenge does not change while 50 ms and the frames
+	/// go by. Returns what was read.
+	static T AssertStandsStill<T>(STChallenge challenge, Func<T> read, int frames)
+	{
+		Assert.True(challenge.GetIsPaused());
+		T before = read();
+		Thread.Sleep(50);
+		TestGame.RunUntil(() => false, frames);
+		Assert.Equal(before, read());
+		return before;
+	}
+
 	/// Runs frames while the wall clock the game's timers count moves on (2 ms a frame).
 	static bool RunTimed(Func<bool> condition, int maxFrames)
 	{
@@ -196,26 +235,14 @@
 	{
 		StartReturningPlayer();
 		Recorder events = new Recorder(EventId.EVENT_CHALLENGE_COMPLETED, EventId.EVENT_CHALLENGE_EXIT);
-		STChallenge challenge = StartChallenge("oc10-o1201", new Scenarios_1_5_0(Rules("cubeGenerationTime", "0.2", "cubesPerGeneration", "2", "officerAttackDamage", "100")), Raiders);
-		Assert.Equal(EChallengeState.IDLE, challenge.GetState());
-		Assert.Equal(UIController.EUIState.Challenge, UIController.GetSharedInstance().GetCurrentUIState());
-
-		CombatScreen().OnClickStartChallenge();
-		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
+		STChallenge challenge = StartRaiderCombat("cubeGenerationTime", "0.2", "cubesPerGeneration", "2", "officerAttackDamage", "100");
+
 		Assert.True(PlaySpaceCombat(challenge, () => challenge.GetAllEnemiesHealthList().Count(health => health <= 0) == 3, 900), "the raiders never fell");
 		Assert.Empty(events.Events);
 		Assert.True(PlaySpaceCombat(challenge, () => challenge.GetAllEnemiesHealthList().All(health => health <= 0), 300), "the last raider never fell");
-		Assert.Empty(events.Events);
-
-		// the result comes after the screen's delay
-		Assert.True(TestGame.RunUntil(() => events.Events.Count > 0, 90));
-		Hashtable result = (Hashtable)Assert.Single(events.Of(EventId.EVENT_CHALLENGE_COMPLETED));
-		Assert.True((bool)result["Success"]);
+		Hashtable result = AssertCombatEnds(challenge, events, true);
 		Assert.Equal("o1201", ((ChallengeData)result["Challenge"]).code);
 		Assert.Equal(3, ((List<Avatar>)result["ChallengeCharacters"]).Count);
-		Assert.Single(events.Of(EventId.EVENT_CHALLENGE_EXIT));
-		Assert.Equal(EChallengeState.SUCCESS, challenge.GetState());
-		Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
 		Assert.False(CombatScreen().gameObject.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -225,18 +252,11 @@
 	{
 		StartReturningPlayer();
 		Recorder events = new Recorder(EventId.EVENT_CHALLENGE_COMPLETED, EventId.EVENT_CHALLENGE_EXIT);
-		STChallenge challenge = StartChallenge("oc10-o1201", new Scenarios_1_5_0(Rules("timeIntervalForEnemyAttack", "0.01", "enemyAttackDamage", "50")), Raiders);
-		CombatScreen().OnClickStartChallenge();
+		STChallenge challenge = StartRaiderCombat("timeIntervalForEnemyAttack", "0.01", "enemyAttackDamage", "50");
 
 		Assert.True(RunTimed(() => challenge.GetAllOfficersHealthList().All(health => health <= 0), 600), "the officers never fell");
-		Assert.Empty(events.Events);
-		Assert.True(TestGame.RunUntil(() => events.Events.Count > 0, 90));
-		Hashtable result = (Hashtable)Assert.Single(events.Of(EventId.EVENT_CHALLENGE_COMPLETED));
-		Assert.False((bool)result["Success"]);
-		Assert.Single(events.Of(EventId.EVENT_CHALLENGE_EXIT));
-		Assert.Equal(EChallengeState.FAILURE, challenge.GetState());
+		AssertCombatEnds(challenge, events, false);
 		Assert.All(challenge.GetAllEnemiesHealthList(), health => Assert.Equal(100, health));
-		Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -250,14 +270,8 @@
 		Assert.True(RunTimed(() => officersHealth() < 300, 300), "the enemy never fired");
 
 		CombatScreen().OnClickPause();
-		Assert.True(challenge.GetIsPaused());
 		Assert.True(TestGame.Shows("RESUME MISSION"));
-		int health = officersHealth();
-		int cubes = GameObject.Find("ChallengeCubes").transform.childCount;
-		Thread.Sleep(50);
-		TestGame.RunUntil(() => false, 60);
-		Assert.Equal(health, officersHealth());
-		Assert.Equal(cubes, GameObject.Find("ChallengeCubes").transform.childCount);
+		int health = AssertStandsStill(challenge, () => (Health: officersHealth(), Cubes: GameObject.Find("ChallengeCubes").transform.childCount), 60).Health;
 
 		CombatScreen().OnClickPause();
 		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
@@ -276,11 +290,7 @@
 		Assert.InRange(clock.GetTimeRemaining(), 80000, 90000);
 
 		screen.PauseButton();
-		Assert.True(challenge.GetIsPaused());
-		float remaining = clock.GetTimeRemaining();
-		Thread.Sleep(50);
-		TestGame.RunUntil(() => false, 10);
-		Assert.Equal(remaining, clock.GetTimeRemaining());
+		float remaining = AssertStandsStill(challenge, () => clock.GetTimeRemaining(), 10);
 
 		screen.PauseButton();
 		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
